The burn pane's fill bar only shows the project as a share of the disc's free space. When a disc that already holds data is kept as-is (the loaded-data project type), the template has no way to show how much of the disc is already taken. The disc's used figures are kept internally but never reach the template. The control should expose the share of the whole disc that is already written, from 0 to 100 and in the same unit the project is measured in. That way a template can draw existing data next to the project. Nothing that is shown today should change.

Today UpdateBitBudget is the one place that turns the private disc figures into something the template can bind to: FillPercent, SpaceDisplayText and ShowError. FillPercent is documented as a share of the free space, not of the whole capacity. For audio it is ProjectUsedSectors against DiscFreeSectors, and for the rest ProjectUsedKB against DiscFreeKB. The capacity only ever appears inside the formatted text. DiscUsedKB and DiscUsedSectors are plain public properties with no change notification. A template binding to them would read whatever was there when the binding first resolved and never update.

That matters most for the loaded-data project type. Its loader path keeps the disc's own free and used figures, so the disc really is partly full. Take an inserted disc with 700000 KB capacity, 200000 KB used and 500000 KB free, and a 250000 KB project. Today FillPercent is 50, and the text shows the formatted remaining 250000 KB against the formatted 700000 KB. The bar reads as half full even though 450000 of 700000 KB will be taken after the burn. There is no bindable value that tells the template about the 200000 KB already there.

I want one more computed value next to FillPercent. It is the share of the whole capacity already taken on the disc, written by UpdateBitBudget in the same pass. For the example above it is 200000 / 700000 × 100, about 28.57. A template can then draw a first segment for existing data and a second one for the project. FillPercent stays exactly as it is, so current templates and the text keep their meaning.

One alternative is to turn DiscUsedKB and DiscUsedSectors into dependency properties. That pushes unit selection and the division into every template, and the template would also need the capacity, which is private. Another is to redefine FillPercent against the whole capacity. That would silently change every existing bar and contradict its documented meaning. A separate percentage computed in UpdateBitBudget is the narrowest option. It picks the unit by project type the same way the other figures do, and every path that already refreshes the budget keeps it current: media events, drive changes, disc-type selection, project-type changes and project-size changes.

I declare it as a dependency property with a bubbling changed event, mirroring ShowError. Code-behind can react to it the same way, and a template can bind to it the same way it binds to FillPercent. Its default is 0, like FillPercent. The changed callback only raises the event and does not write the value back, since setting it has no side effects.

For the unit, audio projects use DiscUsedSectors against DiscCapacitySectors and everything else uses DiscUsedKB against DiscCapacityKB. This matches the branch each project type already takes for FillPercent. I set the value at the top of each branch, before the existing if chain. Every sub-case then gets it, including the empty-project and no-free-space cases, which skip the fill calculation. When the capacity is zero the value is 0 rather than a division by zero. That happens after ClearDiscInfo with no disc type, or with an unknown id.

I clamp the result to 0 through 100 with Math.Min and Math.Max. On the loader path the capacity is free plus used, so used should never exceed it. The engine's figures are not under this control's control, though, and a negative free figure would push the share past 100. The clamp keeps the documented range. Math comes from System, which is already imported.

Some cases come out at zero by construction, and I want the documentation to say so. A blank type chosen through SelectDiscType never sets a used figure, so DiscUsedPercent is 0; for CD80, for instance, only capacity and free are set. A written rewritable disc in a data or audio project has its used figures zeroed by the loader because it will be erased, so it also shows 0. A written non-erasable disc falls back to the chosen blank type and likewise shows 0. Only the loaded-data type, and blank media that report some used sectors, give a non-zero value. In design mode UpdateBitBudget does nothing, so the value stays at its default.

Two comments need updating. The file header lists what UpdateBitBudget produces and should now include the new percentage. The note on DiscUsedKB says the figures are plain properties filled by LoadDiscInfo; it should say they reach the template only through the new percentage. A caller that assigns DiscUsedKB directly still gets no refresh until the next budget update, as today. Callers that set ProjectType to the data type see no difference in any existing property.

A test should pin down four things. For a loaded-data project with 200000 KB used of 700000, the percentage is about 28.57 and FillPercent is unchanged at 50 for a 250000 KB project. For an audio project, sectors are used rather than KB. A blank disc type gives 0. A cleared state with zero capacity gives 0 without throwing. Changing the project type should also move the value between the sector and KB ratios.

@@ -5,7 +5,9 @@
  * lead into RefreshDiscInfo. RefreshDiscInfo loads the inserted disc through LoadDiscInfo or falls
  * back to SelectDiscType with the last chosen type, and either way UpdateBitBudget turns the
  * private free and capacity fields into FillPercent, SpaceDisplayText and ShowError for the
- * template. Audio projects are measured in sectors shown as time, all others in KB. Inserted discs
+ * template, and the disc's used figures into DiscUsedPercent, so the template can show data
+ * already on the disc next to the project. Audio projects are measured in sectors shown as time,
+ * all others in KB. Inserted discs
  * are read only once SetDriveList has supplied a drive list, and disc types are looked up only
  * once the template's collection has supplied its XML.
  */
@@ -271,7 +273,8 @@
 
 		/// <summary>
 		/// Plain properties with no change notification; LoadDiscInfo fills them from the disc and
-		/// ClearDiscInfo zeroes them.
+		/// ClearDiscInfo zeroes them. They reach the template only as DiscUsedPercent, which
+		/// UpdateBitBudget works out against the capacity.
 		/// </summary>
 		long _DiscUsedKB = 0;
 		public long DiscUsedKB {
@@ -354,6 +357,37 @@
 		public double FillPercent {
 			get { return (double)GetValue(BitBudgetBurnControl.FillPercentProperty); }
 			set { SetValue(BitBudgetBurnControl.FillPercentProperty, value); }
+		}
+
+		/// <summary>
+		/// Written only by UpdateBitBudget; it ranges from 0 to 100 and is the share of the whole
+		/// capacity already taken on the disc itself, in sectors for audio projects and in KB for the
+		/// rest. It is zero for a blank disc type and for a written rewritable disc that a data or
+		/// audio project will erase.
+		/// </summary>
+		public static DependencyProperty DiscUsedPercentProperty = DependencyProperty.Register("DiscUsedPercent",
+			typeof(double), typeof(BitBudgetBurnControl), new PropertyMetadata((double)0, new PropertyChangedCallback(OnDiscUsedPercentChanged)));
+
+		public static readonly RoutedEvent DiscUsedPercentChangedEvent = EventManager.RegisterRoutedEvent("DiscUsedPercentChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(BitBudgetBurnControl));
+
+		public event RoutedPropertyChangedEventHandler<double> DiscUsedPercentChanged { add { AddHandler(DiscUsedPercentChangedEvent, value); } remove { RemoveHandler(DiscUsedPercentChangedEvent, value); } }
+
+		private static void OnDiscUsedPercentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			(obj as BitBudgetBurnControl).OnDiscUsedPercentChanged((double)e.OldValue, (double)e.NewValue);
+		}
+
+		/// <summary>
+		/// Like ShowError, this only raises the event; the setter has no side effects.
+		/// </summary>
+		protected virtual void OnDiscUsedPercentChanged(double oldValue, double newValue) {
+			RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(oldValue, newValue);
+			args.RoutedEvent = BitBudgetBurnControl.DiscUsedPercentChangedEvent;
+			RaiseEvent(args);
+		}
+
+		public double DiscUsedPercent {
+			get { return (double)GetValue(BitBudgetBurnControl.DiscUsedPercentProperty); }
+			set { SetValue(BitBudgetBurnControl.DiscUsedPercentProperty, value); }
 		}
 
 		/// <summary>
@@ -703,6 +737,10 @@
 				String fmtRemaining = this.TryFindResource("BurnSupport_FmtCapFree") as string;
 
 				if (ProjectType == ProjectTypes.BBBC_Audio) {
+					// Share of the whole disc already written, independent of the project; zero
+					// while no capacity is known.
+					DiscUsedPercent = (DiscCapacitySectors > 0) ? Math.Max(0d, Math.Min(100d, ((double)DiscUsedSectors / (double)DiscCapacitySectors) * 100d)) : 0d;
+
 					// An empty project, or a disc with no free space, shows no fill. With no free
 					// space only the capacity is shown, and that is zero when nothing is loaded.
 					if (ProjectUsedSectors <= 0 || DiscFreeSectors <= 0) {
@@ -731,6 +769,8 @@
 						SpaceDisplayText = String.Format(fmtRemaining, free, cap);
 					}
 				} else {
+					DiscUsedPercent = (DiscCapacityKB > 0) ? Math.Max(0d, Math.Min(100d, ((double)DiscUsedKB / (double)DiscCapacityKB) * 100d)) : 0d;
+
 					if (ProjectUsedKB <= 0 || DiscFreeKB <= 0) {
 						FillPercent = 0;
 						if (DiscFreeKB <= 0) {
